When a gameplay test gives up while it is still steering the ship or holding the fire button, the virtual pad keeps that input. The pad does not belong to one run, so later tests can start with a button held or the stick pushed over and fail for no reason of their own. A failing test should always leave the pad at rest.

Two tests hold input on the pad across a long wait. The first presses A, waits with `run.Until` while calling `Steer(run)` until `score_total` is above 0, then releases A and centres `LeftStickX`. The second sets the player's health to 1 and steers until `sub_state` is `RESPAWN_WAIT`, with a limit of 6000, then centres the stick. In both, letting go is an ordinary statement after the wait, so it only happens if the wait returns normally. `Until` probably throws when its limit runs out, and the condition itself can throw as well. In either case the release lines are never reached.

That matters because `VirtualPad` is driven through static calls with a pad index and no reference to the run, so its state most likely outlives the run that set it. The next test would then inherit the held input, and one real failure could turn into several misleading ones. Whether `GameRun` clears the pad when it starts or is disposed still has to be checked. Even if it does, a test that presses something should be the one to let it go.

I put each wait in a `try` and the letting go in its `finally`. I considered one shared helper that steers and waits, but the two places differ: one holds A and relies on the default limit of `Until`, the other holds no button and passes 6000. A helper would need to choose a limit for the first case or take extra arguments for just two callers. Having `Steer` centre the stick itself would not work either, since it is called again and again from inside the condition and the push has to last between those calls. Keeping the cleanup beside the input it undoes is easier to read.

Take the first test with no shot landing in time and the last steering value at 1. Today the exception leaves at the wait, with A down and `LeftStickX` at 1. With the `finally`, the same exception still leaves the test, but A is released and `LeftStickX` is 0 first. In the second test, if the player survives all 6000 and the last push was -1, the stick stays at -1 today and goes back to 0 afterwards. When the wait succeeds, the calls run in the same order as now, before the same assertions, so a passing run sees the same input.

The `finally` blocks catch nothing, so the original failure is still what gets reported, unless letting go itself throws, which I don't expect. The conditions, the limits and the checks on the enemy count, `GAME OVER` and `A - CONTINUE` keep their meaning. I don't add a separate test for the cleanup: it would have to provoke a timeout on purpose. To confirm it by hand, I would make one condition impossible for a moment and check that the tests after it still pass.

@@ -71,10 +71,18 @@
 				Assert.Equal(1, run.game.wave_num);
 				Assert.Equal(16, run.game.enemy_manager.num_enemies);
 
+				// the pad is not part of the run: let go of it even when no shot scores in time,
+				// or the next test starts with A held and the stick pushed over
 				VirtualPad.Press(0, "A");
-				run.Until(() => { Steer(run); return run.game.score_total > 0; });
-				VirtualPad.Release(0, "A");
-				VirtualPad.Move(0, "LeftStickX", 0f);
+				try
+				{
+					run.Until(() => { Steer(run); return run.game.score_total > 0; });
+				}
+				finally
+				{
+					VirtualPad.Release(0, "A");
+					VirtualPad.Move(0, "LeftStickX", 0f);
+				}
 				Assert.True(run.game.enemy_manager.num_enemies < 16);
 
 				// the dropped orbs drift away from the player: warp across (LB) to collect them
@@ -130,8 +138,15 @@
 
 				// one hit left: stand under the enemies until their shots take it
 				run.game.player_manager.player[0].health = 1;
-				run.Until(() => { Steer(run); return run.game.sub_state == (int)GameSubState.RESPAWN_WAIT; }, 6000);
-				VirtualPad.Move(0, "LeftStickX", 0f);
+				// (the stick is centred again even when the player outlives the wait)
+				try
+				{
+					run.Until(() => { Steer(run); return run.game.sub_state == (int)GameSubState.RESPAWN_WAIT; }, 6000);
+				}
+				finally
+				{
+					VirtualPad.Move(0, "LeftStickX", 0f);
+				}
 				Assert.True(run.Shows("GAME OVER"));
 				Assert.True(run.Shows("A - CONTINUE"));
 
